An index entry can only be parsed from a raw buffer when it sits at the very beginning of that buffer. A page holds many entries back to back, so anyone with a whole page in memory has to copy each entry out first. Let an entry be parsed from any position in a larger buffer, in both layouts, while existing parsing from the beginning keeps giving the same results.

The parsing constructor takes a byte array and a mode, and every read in it uses a fixed index. For Unicode those are 0, 8, 16 and 24, and for any other mode 0, 4, 8 and 12. The caller therefore cannot say where in the array the entry begins. PageFile builds records from a buffer and the file's current format, then sets Timestamp to a position plus an offset. It probably fills that buffer one entry at a time, because nothing else would work with this constructor. The need is for the raw layout to be relative to a start position.

I add a three-argument constructor that takes the start between the array and the mode, and make the two-argument one delegate to it with 0. That keeps one description of each layout. A second constructor with its own copy of the reads would leave two sets of field positions to keep in step. Having callers slice the array is exactly the copying I want to avoid. Adding an optional parameter to the present constructor would also change its signature, whereas delegation leaves that signature alone. The argument count separates the new form from the two-argument one, and the value-based constructors take five arguments, so no existing call becomes ambiguous.

Take a 32-byte buffer in a non-Unicode mode, with header id 0x21 at byte 0 and a second entry whose header id 0x42 sits at byte 16. Today the only possible result is the entry with 0x21, whatever the caller wants. With a start of 16, the reads move to 16, 20, 24 and 28, so the header id comes from 0x42 and the trailer from the last four bytes. With a start of 0, or through the old form, the reads stay at 0, 4, 8 and 12 and the result is still the 0x21 entry. In Unicode with a start of 32, the reads fall at 32, 40, 48 and 56, and bytes 36 to 39 are skipped just as bytes 4 to 7 are now.

I add no range checks of my own. BitConverter already rejects a negative index, and the header id is read first at the start itself, so a negative start fails there before any later field could land on a valid index. An entry cut off by the end of the array also fails in BitConverter, as a short array does today. I also don't define a distance between entries: the reads only show that Unicode needs 28 bytes from the start and the other layout 16, so the stride stays with the caller.

The comments need care, since both the layout description and the remark about bytes 4 to 7 count from the beginning of the array. They should count from the start of the entry. A test should pin both layouts at a nonzero start with different bytes in front, check that the two-argument form equals a start of 0, and check that a start too close to the end throws.

@@ -2,7 +2,8 @@
  * Holds one index entry made of a header node id, a previous and a next block reference, and a
  * trailer node id. It is built either by parsing a raw header or from given values. The raw layout
  * depends on the mode: Unicode reads a 4-byte id at 0, two 8-byte references at 8 and 16, and an
- * id at 24. Any other mode reads four 4-byte fields at 0, 4, 8 and 12. Identifier returns the
+ * id at 24. Any other mode reads four 4-byte fields at 0, 4, 8 and 12. These positions count from
+ * the start of the entry, which may lie anywhere in the given buffer. Identifier returns the
  * header id's packed form.
  */
 using System;
@@ -20,21 +21,30 @@
  private ulong timestamp;
 
  public EntryRecord2(byte[] header, EncryptionMode pstType)
+  : this(header, 0, pstType)
+ {
+ }
+
+ /// <summary>
+ /// Parses the entry that begins at byte <paramref name="start"/> of a larger buffer, such as a
+ /// whole page. Unicode needs 28 bytes from there, any other mode 16.
+ /// </summary>
+ public EntryRecord2(byte[] header, int start, EncryptionMode pstType)
  {
   if (pstType == EncryptionMode.Unicode)
   {
-   headerId = new NodeId(BitConverter.ToUInt32(header, 0));
-   // Bytes 4 to 7 of the header are not read in this layout.
-   prevBlock = new BlockReference(BitConverter.ToUInt64(header, 8), pstType);
-   nextBlock = new BlockReference(BitConverter.ToUInt64(header, 16), pstType);
-   trailerId = new NodeId(BitConverter.ToUInt32(header, 24));
+   headerId = new NodeId(BitConverter.ToUInt32(header, start));
+   // Bytes 4 to 7 of the entry are not read in this layout.
+   prevBlock = new BlockReference(BitConverter.ToUInt64(header, start + 8), pstType);
+   nextBlock = new BlockReference(BitConverter.ToUInt64(header, start + 16), pstType);
+   trailerId = new NodeId(BitConverter.ToUInt32(header, start + 24));
   }
   else
   {
-   headerId = new NodeId(BitConverter.ToUInt32(header, 0));
-   prevBlock = new BlockReference(BitConverter.ToUInt32(header, 4), pstType);
-   nextBlock = new BlockReference(BitConverter.ToUInt32(header, 8), pstType);
-   trailerId = new NodeId(BitConverter.ToUInt32(header, 12));
+   headerId = new NodeId(BitConverter.ToUInt32(header, start));
+   prevBlock = new BlockReference(BitConverter.ToUInt32(header, start + 4), pstType);
+   nextBlock = new BlockReference(BitConverter.ToUInt32(header, start + 8), pstType);
+   trailerId = new NodeId(BitConverter.ToUInt32(header, start + 12));
   }
  }
 
